The typical document import form is handed a remembered import folder, but the file picker takes no notice of it. Clicking the file box opens the dialog wherever the system decides, so users have to browse back to their typicals folder by hand. The picker should open in the remembered folder on every click, including after a cancelled pick or a pick from another folder. If that folder has since been removed, it should open in the closest parent that still exists. With nothing usable remembered, the system should choose as it does today.

The click handler goes straight to openFileDialogTypical.ShowDialog() and gives the dialog no starting folder. SelectedImportPath is a public property backed by fSelectedPath, and picking files stores the first file's folder there. TypicalDocumentController sets the property from a per-user import path when it creates the form, and later hands the property's value to its own save method. So the folder does a full round trip through the form, yet the one control that could profit from it never sees it.

The cause is a missing link, not a wrong value. The system dialog has its own memory of recent folders, which can hide the gap when the user imports twice in a row. It shows once the user has opened files elsewhere in between, because the system's idea of the last folder then has nothing to do with the typicals folder.

I want to set InitialDirectory in the click handler, just before the dialog is shown. Setting it in the property setter is tempting, but the field is also written directly when files are picked, so a setter-only solution would miss that path. Setting it once during construction is worse, since the controller assigns the property only after the form exists. Reading the field at click time covers every writer and also picks up a folder that has disappeared since the last click.

Passing the stored string unchecked is not quite enough. A remembered folder may be renamed, deleted or on a drive that is no longer there, and then the user is back to whatever the dialog falls back to. A small helper, GetStartFolder, therefore returns the folder if it exists and otherwise climbs with Path.GetDirectoryName until it finds one that does. A parent is nearly always closer to the wanted place than an unrelated folder.

Take a stored path of "C:\typicals\2019" where only "C:\typicals" is left. At present the dialog opens without any hint from the form, so the stored value has no effect. With the helper, the first existence check fails, the parent "C:\typicals" passes, and that becomes InitialDirectory. If "C:\typicals\2019" still exists, it is returned unchanged on the first check. In neither case is fSelectedPath rewritten: the fallback only steers the dialog, so cancelling leaves the remembered value as it is, and the controller reads back what it put in.

The empty cases need care. The field starts as string.Empty, and the stored setting could probably come back null for a new user. Both skip the loop and give an empty InitialDirectory, which leaves the choice to the system as now. Above a drive root such as "C:\", GetDirectoryName returns null, so a missing drive ends the climb and gives the same empty result. On the .NET Framework GetDirectoryName throws ArgumentException for illegal characters. A damaged setting is harmless to the picker today and must not start breaking the click, so the helper checks against Path.GetInvalidPathChars() first and returns an empty string.

One behaviour will be noticeable: if the user browses elsewhere and cancels, the next click starts in the remembered folder again instead of where the browsing ended. That fits the existing rule that cancelling keeps the previous path. The other cost is that Directory.Exists can take a moment on an unreachable network share; I accept that, as it happens only on a click that opens a dialog anyway. The comments on the field, the property and the file header should also say that the path now steers the picker, because the field's comment claims it stays empty until files are picked, which ignores a caller setting it.

A test should pin the folder choice without opening a dialog. An existing temporary folder should come back as it is, a missing child of it should give the temporary folder, and two missing levels should give the same. Null, an empty string, a path on an absent drive and a path with an illegal character should each give an empty string. By hand, it is worth checking that a second click after a successful pick opens in the folder just used, and that cancelling leaves SelectedImportPath untouched.

@@ -2,7 +2,9 @@
  * Collects import criteria for typical documents: one or more files picked through a multi-select
  * dialog, a group, a subgroup and an enabled flag. Picking files fills fFileNames, shows the
  * quoted file names in the read-only file box and stores the first file's folder as
- * SelectedImportPath. On OK the input is validated, and if it passes, the criteria are packed into
+ * SelectedImportPath. The dialog starts in SelectedImportPath, or in the nearest parent folder that
+ * still exists; without a usable path the system picks the folder.
+ * On OK the input is validated, and if it passes, the criteria are packed into
  * an ImportTypicalData and raised through Import. Extension checks depend on the
  * OnValidateFileExtension subscriber; with none, any selected file is rejected.
  */
@@ -33,10 +35,15 @@
 
         /// <summary>
         /// Written by the property setter and directly by the file-picker handler; empty until
-        /// files are picked.
+        /// a caller sets the property or files are picked.
         /// </summary>
         private string fSelectedPath = string.Empty;
 
+        /// <summary>
+        /// Folder in which the file picker starts. Set it before the user picks files to offer a
+        /// remembered folder; after a pick it holds the folder of the first picked file. The
+        /// folder need not exist any more, and a missing one is kept here unchanged.
+        /// </summary>
         public string SelectedImportPath
         {
             set
@@ -124,6 +131,8 @@
 
         private void buttonEditFileName_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Set on every click, because the stored folder can change or vanish between clicks.
+            openFileDialogTypical.InitialDirectory = GetStartFolder(fSelectedPath);
             // Cancelling the dialog keeps the previous selection, text and path.
             if (openFileDialogTypical.ShowDialog() == DialogResult.OK)
             {
@@ -147,6 +156,27 @@
             }
             return fileString.ToString();
         }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its nearest existing parent, e.g.
+        /// "C:\a" for "C:\a\old" once "old" is gone. An empty result leaves the choice of folder
+        /// to the system.
+        /// </summary>
+        private string GetStartFolder(string folder)
+        {
+            // Illegal characters in a stored path could make GetDirectoryName throw.
+            if (folder != null && folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+            // GetDirectoryName returns null for a drive or share root, which ends the climb.
+            while (!string.IsNullOrWhiteSpace(folder))
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.Empty;
+        }
+
         private string GetFileDirectory(List<string> fileNames)
         {
             if (fileNames.Count > 0)
